The collected out-of-date results can only be browsed by document. Someone who wants to know which drawings are stale for one reason, such as missing symbols, has to walk every document and compare the type of each category by hand, and then do it again to pick out the matching entries. Callers should be able to ask the results directly which documents carry a given category type, and ask a single document whether it carries that type and which entries it holds for it. Asking must be safe while documents are still being added. Recording results must behave exactly as it does today.

The present code is built for recording. A Document is created with an empty category list, AddCategory appends to that list, and nothing here answers a question by category type. The only place that looks at the type is the condition inside AddCategory, which tests the list with All and then throws the answer away. Anyone who wants the stale drawings for one reason must repeat that test outside, across every document.

The need is real because of how the results are filled. The analyzer records types such as MissingSymbols and ModificationOfSymbols with enableDuplicates set to true, so one document can hold several entries of the same type. It records ChangeInUoM with false, so that type appears at most once when it is only added that way. A reader of the results therefore has two different questions: does this document have the reason at all, and which items are involved.

I answer these with two methods on Document and one on OutOfDateOutput. HasCategory returns a bool, GetCategories returns the matching Category entries, and GetDocumentsByCategory returns the documents for which HasCategory is true. An index from category type to documents, kept beside the dictionary, would be faster to query, but it would have to be updated on every AddCategory call, and a Document has no link back to the output that holds it. It would also go wrong as soon as someone changed the Categories list directly. A plain scan always reflects the current lists.

I add methods only, with no new fields or properties. These classes are containers marked as serializable, and results may be saved somewhere by a serializer that looks at fields or public properties. Methods leave both untouched, so the shape of any saved data is the same as before.

AddCategory should use HasCategory instead of keeping its own version of the test, so that there is one definition of a type being present. The condition becomes !this.HasCategory(categoryType) || enableDuplicates, which is logically equal to the All form. The operand order matters for one case: with a null list, All throws ArgumentNullException even when enableDuplicates is true. Any throws the same exception, and because HasCategory stays on the left, it still runs first. Making HasCategory return false for a null list would change that, so I leave it strict and state the requirement in a comment.

Take a document with two MissingSymbols entries and one ChangeInUoM entry. Under the present lines, AddCategory with ChangeInUoM and false evaluates All to false, so nothing is added. Under the new lines HasCategory gives true, the negation gives false, and again nothing is added. With MissingLabels and false, All is true today and the negated HasCategory is true afterwards, so the entry is added in both cases. The new queries on the original three entries give true and two entries for MissingSymbols, true and one entry for ChangeInUoM, and false and an empty list for MissingLabels.

The query over the whole output has to consider threads. AddDocument inserts into the dictionary under locker, and an insertion during an enumeration can make the enumeration throw InvalidOperationException. GetDocumentsByCategory therefore takes the same lock for the whole walk. It also has to call ToList inside the lock, because Where is lazy: returning the bare query would let the caller enumerate the dictionary after the lock was released.

The lock does not make everything safe. AddCategory changes a category list without taking any lock, so a query that runs while another thread adds a category to a stored document can still fail while it reads that list. Fixing this would mean synchronising every access to Categories, which is handed out as a plain list, and that is a larger change than this need justifies. I say so in the comment on the query, so that nobody reads more into the lock than it gives.

The returned lists are new, but their elements are the stored objects. Removing an item from a result leaves the output alone, while setting a property on a returned Category changes the recorded one. GetCategories keeps the order in which entries were recorded, because Where preserves the list order. I promise no order for documents, since a dictionary does not guarantee one. Two comments also become false and need mending: the header says the lock guards only the insert, and the summary on locker says only AddDocument takes it.

Tests should pin the three-entry example, including the empty list for an absent type. They should check that GetDocumentsByCategory returns a document once even when it holds two entries of the type, and that it returns an empty list for an output with no documents. For AddCategory, they should cover a repeated type with enableDuplicates false and true, and the ArgumentNullException on a null list with either value.

@@ -3,8 +3,10 @@
  * id, and each Document holds a list of Category entries, one per reason the drawing is stale,
  * with the plant item, symbol and graphic involved. Callers first obtain a Document through
  * AddDocument, which creates it with an empty category list or returns the one already stored, and
- * then record reasons on it with AddCategory. The lock in OutOfDateOutput guards only that
- * lookup-and-insert on the dictionary; the category lists themselves are changed without it.
+ * then record reasons on it with AddCategory. Results can be read back by reason: HasCategory and
+ * GetCategories answer for one Document, GetDocumentsByCategory for the whole output. The lock in
+ * OutOfDateOutput guards the lookup-and-insert in AddDocument and the walk over the dictionary in
+ * GetDocumentsByCategory; the category lists themselves are read and changed without it.
  * FileInformation separately pairs a file's existence flag with its last write time.
  */
 namespace Valnovex.Spel.OutOfDateUtility
@@ -80,12 +82,12 @@
             // always starts with an empty list, but one built directly leaves the field null and
             // this method then throws.
             Category c;
-            // All returns true on an empty list, so the first category of any type is always
+            // HasCategory is false on an empty list, so the first category of any type is always
             // added; after that, a type already present is skipped unless enableDuplicates is set.
             // For example, with one ModificationOfSymbols entry in the list, a second call with
             // false adds nothing, while a call with true adds another entry, so several symbols
             // can each be recorded under the same type.
-            if (this._categories.All(o => o.Type != categoryType) || enableDuplicates)
+            if (!this.HasCategory(categoryType) || enableDuplicates)
             {
                 // Arguments not passed fall back to their empty-string defaults, so the caller
                 // alone decides which of the item, symbol and graphic fields are filled.
@@ -100,6 +102,28 @@
                 this._categories.Add(c);
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one category of the given type is recorded
+        /// </summary>
+        /// <param name="categoryType">category type to look for</param>
+        /// <returns>true if the type is present, otherwise false</returns>
+        public bool HasCategory(CategoryType categoryType)
+        {
+            // Requires Categories to be non-null, as AddCategory does.
+            return this._categories.Any(o => o.Type == categoryType);
+        }
+
+        /// <summary>
+        /// Gets the recorded categories of the given type, in the order they were added
+        /// </summary>
+        /// <param name="categoryType">category type to look for</param>
+        /// <returns>new list of matching categories, empty when there are none</returns>
+        public List<Category> GetCategories(CategoryType categoryType)
+        {
+            // The list is new, but its elements are the stored Category objects, not copies.
+            return this._categories.Where(o => o.Type == categoryType).ToList();
+        }
     }
 
     /// <summary>
@@ -188,8 +212,8 @@
     public class OutOfDateOutput
     {
         /// <summary>
-        /// Instance-level lock object, so two OutOfDateOutput objects never block each other; only
-        /// AddDocument takes it.
+        /// Instance-level lock object, so two OutOfDateOutput objects never block each other;
+        /// AddDocument and GetDocumentsByCategory take it.
         /// </summary>
         object locker = new object();
 
@@ -247,6 +271,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the documents that hold at least one category of the given type
+        /// </summary>
+        /// <param name="categoryType">category type to look for</param>
+        /// <returns>new list of matching documents in no particular order, empty when none match</returns>
+        public List<Document> GetDocumentsByCategory(CategoryType categoryType)
+        {
+            // The lock keeps AddDocument from inserting while the dictionary is walked. ToList
+            // runs inside it because a lazy query would be enumerated after the lock is released.
+            // AddCategory does not take this lock, so categories must not be added to stored
+            // documents at the same time.
+            lock (locker)
+            {
+                return this._documents.Values.Where(d => d.HasCategory(categoryType)).ToList();
+            }
+        }
     }
 }
 
